The linear solver only reports a singular system when a pivot is exactly zero. Equations that are dependent except for rounding error, such as parallel lines, come back as solved with enormous meaningless coordinates. They should be reported as unsolvable, while badly scaled but valid systems still solve.

SolveSystemLU decides solvability by testing each diagonal entry of the packed factors against exactly zero. In floating point, a pivot that ought to vanish is usually the difference of two nearly equal numbers, so it can end up as a tiny residue instead. The test lets that through, and back substitution then divides by noise. SimplePlane branches on the returned flag and LinesShape keeps it as its intersect result, so a wrong true probably becomes a bogus intersection point there.

Take packed factors with a[1,1]=1, a[1,2]=0.3, a[2,1]=1, which is what rows (1, 0.3) and (1, 0.1+0.2) should give. The second pivot is about 5.6e-17. With b = (1, 2) and no row swaps, the present check passes and x[2] comes out near 1.8e16. Under the new check the product cancelled at that pivot is 0.3, the limit is 3e-15, and the method returns false.

A fixed absolute threshold would be simpler, but it would reject valid systems written in small units. Comparing with the largest matrix entry has a similar flaw when rows differ widely in scale. I prefer to measure each pivot against the sum of the absolute products a[i,j]*a[j,i] for j below i, because those are the terms elimination subtracted to reach it. For a diagonal matrix with entries 1 and 1e-20 that sum is zero, so the limit is zero and the system still solves. The first pivot has no such terms either, so it keeps the exact zero test. I set the relative limit at 1e-14, a few dozen rounding units: enough for ordinary noise, yet narrow.

The visible difference is that systems within that limit now return false, with x left as the zero array as for an exact zero. Tests should pin down the 0.3 case, an exactly singular matrix, the tiny diagonal case, and lines that are close to parallel but clearly distinct, which must still solve.

@@ -8,6 +8,9 @@
 {
     public static class LinSolve
     {
+        // A pivot this small relative to the terms cancelled while computing it holds only
+        // rounding error.
+        private const double PivotTolerance = 1e-14;
 
         public static bool SolveSystemLU(ref double[,] a, ref int[] pivots, double[] b, int n, ref double[] x)
         {
@@ -24,12 +27,22 @@
             x = new double[n + 1];
 
             result = true;
-            // A zero on U's diagonal means the matrix is singular. By then x has already been
+            // A pivot on U's diagonal that is zero, or only the rounding residue of the products
+            // subtracted to form it, means the matrix is singular. By then x has already been
             // replaced by a zero array, and false is returned.
             i = 1;
             while (i <= n)
             {
-                if (a[i, i] == 0)
+                // Comparing with those products, not with a fixed limit, keeps badly scaled but
+                // regular systems solvable. Without any products only an exact zero is rejected.
+                v = 0.0;
+                j = 1;
+                while (j < i)
+                {
+                    v = v + System.Math.Abs(a[i, j] * a[j, i]);
+                    j = j + 1;
+                }
+                if (System.Math.Abs(a[i, i]) <= PivotTolerance * v)
                 {
                     result=false;
                     return result;
